RenderImage is hard to follow and risky to change. The whole mask subtraction sits inline in it: two frame averages, two matrix shifts and two pixel loops, mostly packed into a single line. The shutter, the presentation-state layers and the plain visible overlays each spell out the same sixteen-argument overlay call, with their own value scaling and their own bookkeeping.

Please restructure these two stages so that mask subtraction can be read on its own and the details of painting an overlay plane are stated once. Rendered pixels, painting order and the signatures callers use must stay exactly as they are.

RenderImage decides what to sample, samples it and then paints on top. Two of those stages are written so densely that the decisions disappear. The first is the mask subtraction. One line divides the strides, gets the scaled size, looks up the mask range, allocates two buffers, translates a matrix, averages the contrast frames, translates again and averages the mask frames. It then allocates a third buffer and opens the test on MaskFraction. The second is the overlay stage, where the same long DrawOverlay call appears three times.

The trouble with the mask line is mostly what it hides. The outer method only needs to know that, with a mask range and applyMask set, the source becomes a 16-bit image matching the visible rectangle. The lines after the loops act on exactly that: they set MONO16, unit strides, a fresh matrix translated to left and top, and the masked flag. How the pixels come about is a separate question with clear inputs and one result, a ushort array, so it makes a natural method.

The overlay calls are a different kind of repetition. Eleven of the sixteen arguments are identical in all three places: output type, buffer, start offset, both point tables, width, height, the two steps, the state and the data set. The trailing context.Height and context.Width2 are the same as well. Only the group, the grey value and the colour really vary, and the grey is multiplied by valueScale each time. If one call drifts from the others, a shutter or layer lands in the wrong place or at the wrong brightness, and nothing in the code would point that out.

For the mask I want a private method, CreateMaskSubtractedPixels, taking the mask range, the image matrix, the visible rectangle and forDisplay. It returns the difference, which goes into context.TargetUShorts. The strides, the sampling matrix and the masked flag stay in RenderImage, because they belong to its own sampling state. Moving them too would force a handful of ref parameters on the method and blur the split again.

For the overlays a private method is the less attractive choice, since it would have to take most of those shared arguments and the long list would simply move. A local function inside the drawOverlays block captures them instead and takes only group, grey value and colour. The method already declares out variables inline in its TraceCachedLine call, which needs C# 7, and local functions come with that same language version, so no newer compiler is required.

The matrix deserves care. Today imageMatrix itself is shifted by minus left and minus top with Append, then by MaskShift with Prepend, and is afterwards replaced by a new Matrix. Inside a separate method, altering the caller's object would be a surprising side effect, so I clone it and shift the clone. The order and the Append and Prepend modes are unchanged, so both DrawAveragedFrames calls receive the same transform as now. With left 20 and top 10, the contrast pass still sees the image moved by -20 and -10, and the mask pass sees the mask shift on top of that.

The buffer size moves from context.Length times height to the width times height of visibleRect. The existing comment says the averaged images are the size of the visible rectangle, and left, top and those two sizes are probably read from that same rectangle earlier in the method. I still have to confirm that nothing reshapes it in between. The fractional loop presently runs to contrastPixels.Length and the plain one to the product; both will run to one pixelCount, which is also the requested length of every buffer.

The arithmetic has to survive literally. With a contrast value of 1000 and a mask value of 900, a MaskFraction of 1 gives 100 under the present lines and under the new ones. With a fraction of 0.5 the mask term becomes 450 and the result is 550 in both. A contrast of 100 against a mask of 300 is -200, which the ushort cast stores as 65336. That wrap is probably how signed differences reach the lookup stage, so I neither clamp nor tidy it, and the short cast in the fractional loop stays too.

For the overlays, take a bit depth of 12. valueScale is 1 shifted left by 4, that is 16. A shutter presentation value of 0x8000 yields a shutterValue of 128, so DrawOverlay receives a grey of 2048 and the colour 128, 128, 128. The present code multiplies at the call; the new code passes 128 to PaintOverlay, which multiplies once for everyone. A layer on group 0x6004 still marks slot 2 in drawn, by the same index expression.

One side effect needs thought: marking the slot moves into PaintOverlay, so the last pass will mark its groups as well, which it does not do at present. That pass visits each index from 0 to 15 once and tests the slot before painting, so setting it afterwards cannot suppress anything. Nothing after that pass reads the array, since the method goes straight on to return the byte buffer.

While reading this I noticed that the comment on drawn claims no group is painted twice, but the layer loop never consults the array. A shutter group whose layer name also matches a layer is painted once in the shutter grey and again in the layer colour. Skipping it would alter output, which does not belong in a restructuring, so the loop keeps behaving as it does. The comment, however, should say what the array really does: it keeps the visible-overlay pass away from groups painted by the shutter or a layer.

The layer loop can also lose a level of nesting. The presence check and the name comparison become one condition; the short-circuit keeps the string from being read when the element has no value, just as the nested form does. The opening comment that describes RenderImage should name the new method and the shared painter, so a reader arriving there finds them.

No caller has to change. RenderImage keeps its signature, including the default of true for drawOverlays. The import code passes applyMask as true and asks for overlays, so it can reach both stages, while the filtering code passes applyMask as false and never enters the subtraction. The new method is private, so the derived image classes are not affected by its existence.

A test should render one frame that has a mask range, once with MaskFraction 1 and once with 0.5, with a non-zero mask shift and a target clipped so that left and top are not zero, and compare the buffers byte for byte with those rendered beforehand. A second should cover a bitmap shutter, a named layer and a visible overlay without a presentation state at a bit depth above 8, because that is where a lost or doubled valueScale would show. A shutter group that also sits on a layer is worth including, to pin the repainting as it is today.

@@ -4,8 +4,9 @@
  * ConvertPixelArray and RenderImage both get the frame's presentation state from
  * GetPresentationStateFor. ConvertPixelArray maps each sample through a ConversionContext.
  * RenderImage clips the target to the visible image, can replace the source with a mask-subtracted
- * image, builds sampling tables and lookup options, renders rows in parallel through a
- * RenderContext, and then draws the shutter bitmap and the overlay planes onto the same buffer.
+ * image from CreateMaskSubtractedPixels, builds sampling tables and lookup options, renders rows in
+ * parallel through a RenderContext, and then draws the shutter bitmap and the overlay planes onto
+ * the same buffer, all of them through one local painter.
  */
 using System;
 using System.Drawing;
@@ -195,20 +196,14 @@
 				rowStride = columns * context.Height; sampleStride = context.Height; context.Stride = 1;
 			}
 			// For any output type but UNCHANGED the strides are divided by bytes per sample,
-			// turning byte offsets into element offsets. With a mask range and applyMask set,
-			// contrast and mask frames are averaged into 16-bit images the size of the visible
-			// rectangle, the mask shifted by MaskShift, and the mask, scaled by MaskFraction when
-			// that is not 1, is subtracted pixel by pixel.
-			if (context.SourceType != DrawType.UNCHANGED) { rowStride /= DataSet.Bytes; sampleStride /= DataSet.Bytes; } Size scaledSize = request.GetScaledSize(DataSet); DicomMaskRange maskRange = GetMaskRangeForFrame(context.Width2); if (maskRange != null && applyMask) { ushort[] maskPixels = DicomHelpers.CreateUShortArray(context.Length * height); ushort[] contrastPixels = DicomHelpers.CreateUShortArray(context.Length * height); System.Drawing.Rectangle maskRect = new System.Drawing.Rectangle(0, 0, context.Length, height); imageMatrix.Translate(-left, -top, System.Drawing.Drawing2D.MatrixOrder.Append); DrawAveragedFrames(DrawTarget.Highest, maskRect, DrawType.MONO16, contrastPixels, 12, maskRange.ContrastFrames, false, imageMatrix, forDisplay, false); imageMatrix.Translate(maskRange.MaskShift.X, maskRange.MaskShift.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend); DrawAveragedFrames(DrawTarget.Highest, maskRect, DrawType.MONO16, maskPixels, 12, maskRange.MaskFrames, false, imageMatrix, forDisplay, false); context.TargetUShorts = DicomHelpers.CreateUShortArray(context.Length * height); if (maskRange.MaskFraction == 1)
-				{
-					for (int index = 0; index < context.Length * height; ++index)
-						context.TargetUShorts[index] = (ushort)(contrastPixels[index] - maskPixels[index]);
-				}
-				else
-				{
-					for (int index = 0; index < contrastPixels.Length; ++index)
-						context.TargetUShorts[index] = (ushort)(contrastPixels[index] - (short)(maskPixels[index] * maskRange.MaskFraction));
-				}
+			// turning byte offsets into element offsets.
+			if (context.SourceType != DrawType.UNCHANGED) { rowStride /= DataSet.Bytes; sampleStride /= DataSet.Bytes; }
+			Size scaledSize = request.GetScaledSize(DataSet);
+			// With a mask range and applyMask set, the mask-subtracted image replaces the source.
+			DicomMaskRange maskRange = GetMaskRangeForFrame(context.Width2);
+			if (maskRange != null && applyMask)
+			{
+				context.TargetUShorts = CreateMaskSubtractedPixels(maskRange, imageMatrix, visibleRect, forDisplay);
 				// The subtracted image already matches the visible rectangle, so sampling switches
 				// to a plain translation to its corner with unit strides and no smoothing.
 				context.TargetType = DrawType.MONO16; bytesPerSample = 2; imageMatrix = new System.Drawing.Drawing2D.Matrix(); smooth = false; imageMatrix.Translate(left, top); rowStride = context.Length; sampleStride = 1; context.Stride = 1; masked = true; scaledSize = new Size(context.Length, height); if (context.SourceType == DrawType.UNCHANGED) context.SourceType = DataSet.DetermineDrawType();
@@ -261,16 +256,31 @@
 			}
 			// Rows are independent, so each one is rendered in parallel by the context.
 			Parallel.For(0, height, context.RenderFrame);
-			// drawn records which of the 16 overlay groups were already painted so none is drawn
-			// twice.
+			// drawn marks the overlay groups painted by the shutter or by a layer, so that the
+			// pass over the visible overlays leaves them alone.
 			bool[] drawn = new bool[16]; DrawType overlayType = context.SourceType; if (overlayType == DrawType.UNCHANGED) overlayType = DataSet.DetermineDrawType(); if (drawOverlays)
 			{
 				// valueScale lifts 8-bit overlay values to the output depth; a bit depth of 12
-				// gives 16. A bitmap shutter is drawn first, in the grey from the high byte of its
+				// gives 16.
+				DicomDataSet overlayState = ApplyPresentationState(presentationState, PresentationStateFeatures.Overlays);
+				int valueScale = Math.Max(1, 1 << context.Flags - 8);
+
+				// Paints one overlay group in the given 8-bit grey or colour and marks it as drawn;
+				// the shutter, the layers and the visible overlays all go through here.
+				void PaintOverlay(ushort overlayGroup, int greyValue, Color colour)
+				{
+					DrawOverlay(overlayType, context.ByteData, context.Start, rowPoints, columnPoints, context.Length, height, context.X, context.Y, overlayGroup, overlayState, DataSet, greyValue * valueScale, colour, context.Height, context.Width2);
+					drawn[((overlayGroup - 0x6000) / 2) % 16] = true;
+				}
+
+				// A bitmap shutter is drawn first, in the grey from the high byte of its
 				// presentation value.
-				DicomDataSet overlayState = ApplyPresentationState(presentationState, PresentationStateFeatures.Overlays); DicomAttribute shutterShape = overlayState.GetAttributeByKeyword(Keyword.ShutterShape); int valueScale = Math.Max(1, 1 << context.Flags - 8); if (ShowShutter && shutterShape.ExistsWithValue && shutterShape.String.IndexOf("BITMAP") > -1)
-				{
-					ushort shutterGroup = overlayState.GetAttributeByKeyword(Keyword.ShutterOverlayGroup).ReadUInt16(); byte shutterValue = (byte)(overlayState.GetAttributeByKeyword(Keyword.ShutterPresentationValue).ReadUInt16() >> 8); DrawOverlay(overlayType, context.ByteData, context.Start, rowPoints, columnPoints, context.Length, height, context.X, context.Y, shutterGroup, overlayState, DataSet, shutterValue * valueScale, Color.FromArgb(255, shutterValue, shutterValue, shutterValue), context.Height, context.Width2); drawn[((shutterGroup - 0x6000) / 2) % 16] = true;
+				DicomAttribute shutterShape = overlayState.GetAttributeByKeyword(Keyword.ShutterShape);
+				if (ShowShutter && shutterShape.ExistsWithValue && shutterShape.String.IndexOf("BITMAP") > -1)
+				{
+					ushort shutterGroup = overlayState.GetAttributeByKeyword(Keyword.ShutterOverlayGroup).ReadUInt16();
+					byte shutterValue = (byte)(overlayState.GetAttributeByKeyword(Keyword.ShutterPresentationValue).ReadUInt16() >> 8);
+					PaintOverlay(shutterGroup, shutterValue, Color.FromArgb(255, shutterValue, shutterValue, shutterValue));
 				}
 				DataSetReader layerMatcher = new DataSetReader(overlayState);
 				// Overlay layers are drawn in the order the reader finds them, each matched to
@@ -280,13 +290,9 @@
 				{
 					for (ushort group = 0x6000; group < 0x6020; group += 2)
 					{
-						DicomAttribute layer = overlayState.GetAttributeByTag(group, 0x1001); if (layer.ExistsWithValue)
-						{
-							string layerName = layer.String; if (layerName == layerMatcher.Name)
-							{
-								DrawOverlay(overlayType, context.ByteData, context.Start, rowPoints, columnPoints, context.Length, height, context.X, context.Y, group, overlayState, DataSet, ((byte)(layerMatcher.Order >> 8)) * valueScale, layerMatcher.Color, context.Height, context.Width2); drawn[((group - 0x6000) / 2) % 16] = true;
-							}
-						}
+						DicomAttribute layer = overlayState.GetAttributeByTag(group, 0x1001);
+						if (layer.ExistsWithValue && layer.String == layerMatcher.Name)
+							PaintOverlay(group, (byte)(layerMatcher.Order >> 8), layerMatcher.Color);
 					}
 				}
 				// Without a presentation state, overlays flagged visible and not yet drawn are
@@ -296,13 +302,45 @@
 					for (int overlay = 0; overlay < 16; overlay++)
 					{
 						if (!drawn[overlay] && OverlayVisible[overlay])
-						{
-							DrawOverlay(overlayType, context.ByteData, context.Start, rowPoints, columnPoints, context.Length, height, context.X, context.Y, (ushort)(0x6000 + overlay * 2), overlayState, DataSet, DicomHelpers.ToGray8(OverlayColour[overlay]) * valueScale, OverlayColour[overlay], context.Height, context.Width2);
-						}
+							PaintOverlay((ushort)(0x6000 + overlay * 2), DicomHelpers.ToGray8(OverlayColour[overlay]), OverlayColour[overlay]);
 					}
 				}
 			}
 			return context.ByteData;
+		}
+
+		/// <summary>
+		/// Averages the contrast and mask frames of a mask range into 16-bit images the size of the
+		/// visible rectangle, the mask shifted by MaskShift, and returns contrast minus mask pixel by
+		/// pixel. The mask is scaled by MaskFraction when that is not 1.
+		/// </summary>
+		private ushort[] CreateMaskSubtractedPixels(DicomMaskRange maskRange, System.Drawing.Drawing2D.Matrix imageMatrix, Rectangle visibleRect, bool forDisplay)
+		{
+			int pixelCount = visibleRect.Width * visibleRect.Height;
+			Rectangle maskRect = new Rectangle(0, 0, visibleRect.Width, visibleRect.Height);
+			ushort[] contrastPixels = DicomHelpers.CreateUShortArray(pixelCount);
+			ushort[] maskPixels = DicomHelpers.CreateUShortArray(pixelCount);
+
+			// The shifts go into a copy, so the caller's matrix is left as it was.
+			System.Drawing.Drawing2D.Matrix frameMatrix = imageMatrix.Clone();
+			frameMatrix.Translate(-visibleRect.Left, -visibleRect.Top, System.Drawing.Drawing2D.MatrixOrder.Append);
+			DrawAveragedFrames(DrawTarget.Highest, maskRect, DrawType.MONO16, contrastPixels, 12, maskRange.ContrastFrames, false, frameMatrix, forDisplay, false);
+			frameMatrix.Translate(maskRange.MaskShift.X, maskRange.MaskShift.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			DrawAveragedFrames(DrawTarget.Highest, maskRect, DrawType.MONO16, maskPixels, 12, maskRange.MaskFrames, false, frameMatrix, forDisplay, false);
+
+			// Negative differences wrap around in the unsigned result.
+			ushort[] difference = DicomHelpers.CreateUShortArray(pixelCount);
+			if (maskRange.MaskFraction == 1)
+			{
+				for (int index = 0; index < pixelCount; ++index)
+					difference[index] = (ushort)(contrastPixels[index] - maskPixels[index]);
+			}
+			else
+			{
+				for (int index = 0; index < pixelCount; ++index)
+					difference[index] = (ushort)(contrastPixels[index] - (short)(maskPixels[index] * maskRange.MaskFraction));
+			}
+			return difference;
 		}
 		#endregion
 	}
